The caption, tool tip, key tip and group position of the Quotation Comparison Quoter Details button exist only as literals in its ribbon attributes, and the class comment repeats the position and the key tip by hand. Other code in the reports module that needs one of these values has to copy it. Give each of the four a single named definition that the module can refer to. The button must look, sort and respond exactly as it does today.

The class describes its button through attributes, and four of them carry bare values: the tool tip sentence, the caption, the number 20 passed with RibbonGroup.Report_Report, and the key tip "QD". The summary above them states the 20 and the "QD" a second time. Nothing ties the prose to the attributes, so one can drift from the other unnoticed. Code elsewhere in the module that wants to mention this button by its caption, or place something relative to it, can only read the attributes by reflection or retype the literal.

I want the four values defined once, as constants on the action itself, with the attributes taking them from there. Attribute arguments have to be compile-time constants, which rules out static readonly fields or properties. The attributes sit on the class declaration, outside its body, so I qualify each constant with the class name. That makes the lines long, but it is unambiguous. A separate holder class for ribbon values would also work, yet it would move the values away from the one button they describe.

I make the constants internal. A public constant is copied into any assembly that uses it, so a later change here would leave stale copies until that assembly is rebuilt. Inside the module everything compiles together and that cannot happen. It also leaves the public surface of the action as it is. The names all start with Button, because a plain Caption or KeyTip might hide a member inherited from ReportViewRequestActionBase; it still has to be checked that the base has no member with the prefixed names.

The owner view identifier stays a literal. It identifies the view and not this button, and sibling actions probably pass the same one, so a constant on this class would be the wrong home for it. The privilege, the parent action and the view model are already given through typeof, and the compiler checks those.

Two comments need attention. The opening comment says the class holds only a constructor, which stops being true, so it has to mention the ribbon values. The summary should drop its own copies of 20 and "QD" and point to the constants, while keeping the useful fact that the button lies between the actions at 10 and 25. Suppose the position moves to 15: at present both the attribute and the summary need the new number, and forgetting the summary leaves it claiming 20. With the constant, only ButtonGroupOrder changes, and the summary stays correct because 15 is still between 10 and 25.

The compiled attributes receive the same arguments as before: RibbonKeyTip gets "QD" and RibbonGroup gets 20 either way, so the ribbon has nothing new to react to. A test should read the attributes from the type and pin the literal caption "Quotation Comparison Quoter Details", the full tool tip sentence, "QD" and 20. It should compare against literals and not against the constants, since otherwise an accidental change to a constant would pass.

@@ -1,8 +1,8 @@
 /*
  * Exposes the Quotation Comparison Quoter Details report as a ribbon button. The class holds only
- * a constructor, so its behaviour is inherited from ReportViewRequestActionBase closed over
- * QuotationComparisonQuoteDetailsReportViewModel, and its attributes describe placement and
- * access.
+ * the values shown on the ribbon and a constructor, so its behaviour is inherited from
+ * ReportViewRequestActionBase closed over QuotationComparisonQuoteDetailsReportViewModel, and its
+ * attributes describe placement and access.
  */
 using System;
 using Calretec.ExpertEstimation.Attributes;
@@ -22,16 +22,16 @@
 namespace Calretec.ExpertEstimation.Modules.Reports.ViewModels.Actions.Shell.Reports
 {
     /// <summary>
-    /// The button takes group number 20 under ViewComparisonsReportsParentAction, between the
-    /// Details action at 10 and the Independent Cost Estimate action at 25. It is gated by
-    /// ViewQuotationComparisonQuoteDetailsReportPrivilege and reached with key tip "QD".
+    /// The button sits under ViewComparisonsReportsParentAction, between the Details action at 10
+    /// and the Independent Cost Estimate action at 25. It is gated by
+    /// ViewQuotationComparisonQuoteDetailsReportPrivilege. The Button constants hold its ribbon values.
     /// </summary>
-    [RibbonToolTip("Review the quotation properties of each Resource for each Quoter of a Quotation Comparison.")]
-    [RibbonCaption("Quotation Comparison Quoter Details")]
+    [RibbonToolTip(ViewQuotationComparisonQuoteDetailsReportAction.ButtonToolTip)]
+    [RibbonCaption(ViewQuotationComparisonQuoteDetailsReportAction.ButtonCaption)]
     [Privilege(typeof(ViewQuotationComparisonQuoteDetailsReportPrivilege))]
-    [RibbonGroup(RibbonGroup.Report_Report, 20)]
+    [RibbonGroup(RibbonGroup.Report_Report, ViewQuotationComparisonQuoteDetailsReportAction.ButtonGroupOrder)]
     [RibbonOwnerViewId("5B18FF02-AD38-480B-9700-3B68F8C19A9C")]
-    [RibbonKeyTip("QD")]
+    [RibbonKeyTip(ViewQuotationComparisonQuoteDetailsReportAction.ButtonKeyTip)]
     [RibbonItemParent(typeof(ViewComparisonsReportsParentAction))]
     [ForReportViewModel(typeof(QuotationComparisonQuoteDetailsReportViewModel))]
     [RibbonGlyph("Report", IconSize.Regular14x16)]
@@ -39,6 +39,18 @@
         IButtonWithDescriptionAction,
         IRibbonAction
     {
+        /// <summary>Caption of the button on the ribbon.</summary>
+        internal const string ButtonCaption = "Quotation Comparison Quoter Details";
+
+        /// <summary>Tool tip that explains what the report shows.</summary>
+        internal const string ButtonToolTip = "Review the quotation properties of each Resource for each Quoter of a Quotation Comparison.";
+
+        /// <summary>Key tip that reaches the button from the keyboard.</summary>
+        internal const string ButtonKeyTip = "QD";
+
+        /// <summary>Position of the button within the Report_Report group.</summary>
+        internal const int ButtonGroupOrder = 20;
+
         /// <summary>
         /// All three services are forwarded unchanged to the base, with nothing stored locally.
         /// </summary>
